A converter working in create mode can supply a validator, but whatever that validator objects to is lost: the value is returned as soon as it has been handled, and the validator's message is only looked at on the path fill mode takes. Creators cannot pass findings to the validator of the running read either. Constraint violations therefore slip through silently. Reading in create mode should fail with the validator's message just as fill mode does, and creators should be able to validate objects and numbers while building from them. Existing creators must keep working unchanged, and required property names must remain a fill-mode matter.

The description of `_create` already states the cause. In create mode, `Read` starts from default and returns as soon as a top-level value has been handled. The validator check, however, sits at the very end of the same method, after the token loop. A return from inside the loop never gets that far, so `validator?.Message` is evaluated only when the loop ends normally, which is how fill mode finishes.

That makes `Validator` misleading. Its summary promises that after the last token a non-empty `Message` becomes the text of a `JsonException`, with no exception for create mode. Someone who overrides it on a create-mode converter gets a property that is fetched and handed to hooks, while its verdict is never read. The value comes back as if it were fine, which is the worst way for a constraint to fail.

There is a second half to the gap, in `DirectJsonCreator`. Its `DeserializeObject` override receives the validator by ref, yet calls `CreateFromObject` with only the reader and the options. The number path likewise calls `CreateFromNumber` with just the value. The overrides are sealed, so a concrete creator has no way to reach the validator of the running call. Reading `Validator` again is no substitute, because an override may build a new one on each access. Fixing only the final check would leave creators with a check they can hardly feed.

For the first half I could add the validator check in front of every create-mode return. That spreads one rule over every kind of token, and the next kind added could forget it again. I prefer to separate the two jobs: the token loop moves into a private `ReadValue`, which may return from wherever it likes, and `Read` becomes the place that takes the starting state, calls it and then judges the result. No early return can bypass the check any more, because the check belongs to the caller.

Another option is to make create mode leave the loop with a break instead of a return. That would also reach the final checks, but it means reworking every branch that ends a create-mode read, and taking care that no fallback hook runs on the way out. The split leaves the loop's branches as they are, which makes it much easier to be confident that token handling does not shift.

The validator has to travel by ref into `ReadValue`. The hooks take it by ref, so they are allowed to replace it, and `Read` must examine the instance that is current at the end, not the one it fetched at the start. The starting value and the set of required names can be passed by value. The set is a reference type, so names taken out during the loop are gone from the same object that `Read` inspects afterwards.

The required names need a deliberate exception. A name is removed only while the loop is inside an object it has entered itself, with `startTokenType` equal to `StartObject`. Create mode gives the whole value to a hook, so no name would ever be removed. Applying that check there would make any create-mode converter that returns a non-empty set fail on every input, where today the set has no effect. I therefore guard it with `!_create` and say in the summary of `PropertyNames` that it applies to fill mode only.

For the second half I add an overload of `CreateFromObject` and one of `CreateFromNumber`, each taking the validator by ref. Changing the existing signatures would break every creator that overrides them. With overloads, the default implementation simply forwards to the method without a validator, so an existing override is still called with the same arguments, and a creator that implements neither still ends in the same `NotImplementedException` from the older method.

Take a creator whose validator complains about numbers over 100, and the input 250. Under the present lines `CreateFromNumber` gets 250 and has no validator to tell; even if the validator had formed a message by other means, the value is returned before that message is read, so the caller receives an instance built from 250. Under the new lines the creator overrides the overload, reports 250 to the validator and returns its instance. `Read` then finds a non-empty `Message` and throws a `JsonException` with that text. With the input 50 the message stays empty and the instance is returned as before.

In fill mode the results should not move. With {"a":1} and the required names "a" and "b", the loop handles the number under "a" and removes that name, then stops at the end of the object. Today the code after the loop finds "b" left over and throws, listing it. With the split, `ReadValue` returns, the validator is consulted first, and the same exception listing "b" follows. The starting value, the validator and the names are still fetched in that order, once per call.

Some create-mode corners deserve thought. When building fails, the exception leaves `ReadValue` before the validator is consulted, so the more specific failure wins. When the validator is null, or a hook sets it to null, nothing is checked. A validator that already holds a message when it is handed out now rejects a create-mode read too. A converter that returns one shared validator and never clears its message would therefore fail on later reads, which is already how fill mode behaves.

The behaviour visible to callers changes in one way: a create-mode read that used to return a value can now throw a `JsonException` when its validator has something to say. The program has two abstract `ConstrainedDirectJsonConverter` bases that derive from these classes, and they probably supply validators. Whether any of their descendants run in create mode still has to be checked, since those would begin to enforce their constraints. That is the intent, but it should not come as a surprise.

The comments need care as well. The summaries of `_create`, `Validator` and `PropertyNames` have to say which checks apply in which mode, and the remark on the null hook should point to `ReadValue`, where the token cases will live. I place `Read` after `ReadValue`, so the note in the loop that a missing name fails below still leads the reader in the right direction.

Tests should pin down a creator whose overload reports to the validator, once with an accepted number and once with a rejected one, asserting the exact message. The same pair is worth having for an object. A creator overriding only the older `CreateFromNumber` should still produce its value, a create-mode converter with a non-empty `PropertyNames` should still succeed, and a fill-mode read with a missing name should still list that name.

@@ -28,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Selects create mode: Read starts from default instead of ExistingValue and returns as
-        /// soon as a top-level value has been handled.
+        /// Selects create mode: Read starts from default instead of ExistingValue and stops as soon
+        /// as a top-level value has been handled. The validator is still consulted before that
+        /// value is returned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool _create;
 
@@ -81,15 +82,18 @@
         protected virtual TRead ExistingValue => default;
 
         /// <summary>
-        /// Read fetches this once and passes it by ref to the object and number hooks. After the
-        /// last token, a non-empty Message becomes the text of a JsonException.
+        /// Read fetches this once per call and passes it by ref to the object and number hooks.
+        /// After the value has been handled, in fill mode as well as in create mode, a non-empty
+        /// Message becomes the text of a JsonException.
         /// </summary>
         [CanBeNull]
         protected virtual IDirectJsonValidator Validator => default;
 
         /// <summary>
-        /// Required property names. Read removes names from the very set returned here as values
-        /// under them are handled, then throws listing any names still left.
+        /// Required property names, used in fill mode only. Names are removed from the very set
+        /// returned here as values under them are handled, then Read throws listing any names
+        /// still left. In create mode a hook consumes the whole value, so no names are seen and
+        /// the set is not checked.
         /// </summary>
         [CanBeNull]
         protected virtual HashSet<string> PropertyNames => default;
@@ -291,7 +295,7 @@
         }
 
         /// <summary>
-        /// Not called when the options ignore nulls; see the Null case in Read.
+        /// Not called when the options ignore nulls; see the Null case in ReadValue.
         /// </summary>
         [SuppressMessage("ReSharper", "UseNameofExpression")]
         [SuppressMessage("ReSharper", "VirtualMemberNeverOverridden.Global")]
@@ -307,14 +311,12 @@
         /// that value's last token. Example in fill mode with {"a":1}. StartObject enters the
         /// object and PropertyName stores "a". The number goes to DeserializeNumber with "a", and
         /// EndObject ends the loop with the reader still on it.
-        /// </summary>
-        public sealed override TRead? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            // Each call takes its own starting value, validator and required-name set; in create
-            // mode only a hook can supply the value.
-            var existingValue = !_create ? ExistingValue : default;
-            var validator = Validator;
-            var propertyNames = PropertyNames;
+        /// This method only walks the tokens. The final checks belong to Read, so that they also
+        /// follow the early returns of create mode. validator is passed by ref because a hook may
+        /// replace it, and handled names are removed from propertyNames.
+        /// </summary>
+        private TRead? ReadValue(TRead? existingValue, HashSet<string>? propertyNames, ref Utf8JsonReader reader, JsonSerializerOptions options, ref IDirectJsonValidator? validator)
+        {
             // Lets a pass that began on JsonTokenType.None, before the reader's first Read, send
             // the loop round again.
             var autoReset = new AutoResetProperty<bool>();
@@ -650,7 +652,26 @@
             }
             while (startTokenType == JsonTokenType.StartObject || startTokenType == JsonTokenType.StartArray || autoReset);
 
+            return existingValue;
+        }
+
+        /// <summary>
+        /// Reads one JSON value with ReadValue and then decides whether the result is acceptable.
+        /// The validator is consulted in both modes, the required property names only in fill
+        /// mode.
+        /// </summary>
+        public sealed override TRead? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Each call takes its own starting value, validator and required-name set; in create
+            // mode only a hook can supply the value.
+            var existingValue = !_create ? ExistingValue : default;
+            var validator = Validator;
+            var propertyNames = PropertyNames;
+
+            existingValue = ReadValue(existingValue, propertyNames, ref reader, options, ref validator);
+
             // Validation and required names are checked only after the whole value has been read.
+            // The validator looked at here is the one the hooks left behind.
             var validatorMessage = validator?.Message;
 
             if (!string.IsNullOrEmpty(validatorMessage))
@@ -658,7 +679,9 @@
                 throw new JsonException(validatorMessage);
             }
 
-            if (propertyNames != null && propertyNames.Count > 0)
+            // Create mode never enters an object itself, so no name would ever have been removed
+            // and a non-empty set would reject every value.
+            if (!_create && propertyNames != null && propertyNames.Count > 0)
             {
                 throw new JsonException("Deserializing JSON failed because the following required properties have not been deserialized: " + string.Join(", ", propertyNames));
             }
@@ -695,7 +718,9 @@
     /// Create-mode base. Each hook accepts only a top-level value, with a null property name, and
     /// replaces the value with what the matching CreateFrom method builds. Unless overridden, the
     /// CreateFrom methods throw NotImplementedException, which Read wraps in a JsonException naming
-    /// the type.
+    /// the type. Objects and numbers arrive through overloads that also receive the validator of
+    /// the current read; by default these forward to the overloads without one, so a creator
+    /// overrides whichever of the two it needs.
     /// </summary>
     internal abstract class DirectJsonCreator<T> : DirectJsonConverter<T>
     {
@@ -748,13 +773,35 @@
             throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from a null value is not implemented.");
         }
 
+        /// <summary>
+        /// Validating form of CreateFromObject, called with the reader on the StartObject. If the
+        /// validator has a non-empty Message once the instance has been built, Read throws a
+        /// JsonException with that text instead of returning the instance. The default ignores the
+        /// validator.
+        /// </summary>
+        [SuppressMessage("ReSharper", "VirtualMemberNeverOverridden.Global")]
+        protected virtual T? CreateFromObject(ref Utf8JsonReader reader, JsonSerializerOptions? options, ref IDirectJsonValidator? validator)
+        {
+            return CreateFromObject(ref reader, options);
+        }
+
+        /// <summary>
+        /// Validating form of CreateFromNumber. The validator is treated as for objects: a
+        /// non-empty Message makes Read throw, and the default ignores it.
+        /// </summary>
+        [SuppressMessage("ReSharper", "VirtualMemberNeverOverridden.Global")]
+        protected virtual T? CreateFromNumber(IConvertible value, ref IDirectJsonValidator? validator)
+        {
+            return CreateFromNumber(value);
+        }
+
         protected sealed override bool DeserializeObject(ref T? existingValue, string? propertyName, ref Utf8JsonReader reader, JsonSerializerOptions? options, ref IDirectJsonValidator? validator)
         {
             // Through Read in create mode every value is top level, so propertyName is null here;
             // the ArgumentException covers any call that passes a name.
             if (propertyName == null)
             {
-                existingValue = CreateFromObject(ref reader, options);
+                existingValue = CreateFromObject(ref reader, options, ref validator);
 
                 return true;
             }
@@ -790,7 +837,7 @@
         {
             if (propertyName == null)
             {
-                existingValue = CreateFromNumber(value);
+                existingValue = CreateFromNumber(value, ref validator);
 
                 return true;
             }
